The field code builder only takes argument values wrapped in a FieldProperty. Code that already holds plain text has to wrap it first, and an on/off option needs its own condition around the call that adds the switch. Please let the field argument and switch arguments be given directly as text, and let a switch be written or left out according to a boolean. Empty text should follow the present rules: no switch is written, and a previously set field argument is cleared. Existing calls that pass a property must produce the same code as today.

The builder has two ways to give a value to the field code it assembles: SetFieldArgument for the main argument and the two-parameter AddSwitch for a switch that carries one. Both accept only a FieldProperty. The remaining AddSwitch takes just the switch characters and writes a bare switch. Anything that is not a property therefore has no direct way in, even though a plain property is turned into a string almost at once.

That is visible in the non-nested branches. Each calls prop.GetValue(), tests the result with string.IsNullOrEmpty, and from then on needs nothing more from the property. The text is what matters, and the FieldArgumentNode is constructed from it. So the ability to take plain text already exists inside these methods, but it is locked behind a parameter type that a caller with a literal or a computed string has to satisfy first.

Options that are either on or off have a similar gap. The bare AddSwitch always adds its node, so a caller holding a boolean has to write an if around each call. That is harmless once, but it scatters the decision of what appears in the code across callers, whereas for valued switches the builder already makes that decision by skipping empty values.

I want overloads of the existing names rather than new verbs. AddSwitch with a string argument and SetFieldArgument with a string are the same operations with a different source, and a reader should not have to wonder whether they differ. For the boolean, AddSwitch with a flag simply forwards to the bare version when the flag is true and does nothing when it is false. A false flag does not take out a switch added earlier; it only means this call adds nothing, and the summary should say so.

The property versions should then delegate to the text versions for plain values. The alternative is to copy the empty check and the node construction into the new overloads, but that leaves two places that can drift apart on what empty means. With delegation, the rule for switches sits in one method and the rule for the argument in another, and a property and a string with the same content cannot give different nodes.

The two rules for empty text have to remain distinct. For a switch, null or empty text means no switch at all, because FieldArgumentNode refuses empty text, as the present comment notes. For the main argument, null or empty text assigns null to FieldArgumentNode on the expression, which removes an argument set earlier. I am tempted by one shared helper that returns a node or null, but the callers would still have to interpret null in opposite ways, and the helper would need a common type for plain and nested nodes that I would have to go and check. Two small text overloads are clearer.

Nested fields stay with the property overloads. They are built from prop.Field and are never checked for emptiness, so there is no text to hand on. In AddSwitch this means the nested branch creates its own FieldSwitchNode, gives it a NestedFieldArgumentNode and adds it, while the other branch passes prop.GetValue() along. The shared node variable declared at the top and the early return in the middle both become unnecessary there.

Take a plain property whose GetValue returns "Arabic". Today AddSwitch with that property adds one switch node holding a FieldArgumentNode for "Arabic". Afterwards the property call takes the string route and adds exactly the same kind of node, and passing "Arabic" itself does so as well. If GetValue returns an empty string, the present method returns before it creates a node, so nothing is added; the new one reaches the same early return in the text overload. Passing "" directly also adds nothing.

For the main argument, suppose it is first set to "Title" and then set again from a plain property with an empty value. Today the second call assigns null and the argument is gone. Afterwards the property call forwards the empty string, which assigns null in the same way, and calling with "" or a null string variable does it without a property. A following call with "Author" sets a fresh FieldArgumentNode for that text, just as the property path does now.

Existing callers need no change. CodeBasedField passes its date-time, general and numeric formatting values as the second argument of AddSwitch, and those are probably all FieldProperty, so they keep binding to the same overload. One compile-time effect is worth knowing: a bare null literal as the value becomes ambiguous between the property and string versions. Today such a call compiles but fails at once on prop.IsNestedField, so no working call is lost. A null string variable is accepted and counts as empty.

I am leaving out a numeric overload. A number needs a decision about its format, and an int parameter would also silently accept a char and write its code rather than the character. A caller with a number can format it and pass the text. I also do not add any check on the text itself: the string goes to FieldArgumentNode as a property's value does, so any treatment of spaces or quotes remains that node's business. Whitespace alone is not empty and is still passed on, as it is now.

Tests should compare the property and text routes through GetResultCode, for both a filled and an empty value, and expect identical strings. They should also check that empty text clears an argument set earlier, that a true flag gives the same code as the bare AddSwitch, and that a false flag leaves the code unchanged. A nested property needs a case for both the switch and the argument, since that branch bypasses the text overloads. Finally, two valued switches in a row should keep their order, because every route still appends to SwitchNodes at the moment of the call.

@@ -1,8 +1,9 @@
 /*
  * Builds field code for one field type step by step. A FieldCodeExpression is created with the
- * type node, callers then set an argument and add switches, and the result is read as a string or
- * as inlines. Reset discards everything but the type, and RebuildFromCode replaces the whole
- * expression with one parsed from existing code.
+ * type node, callers then set an argument and add switches, with values taken from a field
+ * property or from plain text, and the result is read as a string or as inlines. Reset discards
+ * everything but the type, and RebuildFromCode replaces the whole expression with one parsed from
+ * existing code.
  */
 using System.Collections.Generic;
 using Telerik.WinForms.Documents.Model.Fields.CodeExpressions;
@@ -48,6 +49,18 @@
             codeParser.TryParse(fieldCode, out fieldCodeExpression);
         }
 
+        /// <summary>
+        /// Adds a bare switch when the option it stands for is on. When it is off this call adds
+        /// nothing, and a switch added earlier is left in place.
+        /// </summary>
+        public void AddSwitch(string switchCharacters, bool isOn)
+        {
+            if (isOn)
+            {
+                this.AddSwitch(switchCharacters);
+            }
+        }
+
         public void AddSwitch(string switchCharacters)
         {
             // Adds a bare switch with no argument; duplicates are not checked, so calling twice
@@ -57,27 +70,33 @@
 
         public void AddSwitch(string switchCharacters, FieldProperty prop)
         {
-            FieldSwitchNode node;
-
-            // A nested field is always added as a node. A plain property with a null or empty
-            // value adds no switch at all, since FieldArgumentNode refuses empty text.
+            // A nested field is always added as a node. A plain property is only a source of text,
+            // so the text overload decides whether its value gives a switch.
             if (prop.IsNestedField)
             {
-                node = new FieldSwitchNode(switchCharacters);
+                FieldSwitchNode node = new FieldSwitchNode(switchCharacters);
                 node.FieldArgumentNode = new NestedFieldArgumentNode(prop.Field);
+                this.fieldCodeExpression.SwitchNodes.Add(node);
             }
             else
             {
-                string value = prop.GetValue();
-                if (string.IsNullOrEmpty(value))
-                {
-                    return;
-                }
+                this.AddSwitch(switchCharacters, prop.GetValue());
+            }
+        }
 
-                node = new FieldSwitchNode(switchCharacters);
-                node.FieldArgumentNode = new FieldArgumentNode(value);
+        /// <summary>
+        /// Adds a switch with plain text as its argument.
+        /// </summary>
+        public void AddSwitch(string switchCharacters, string argumentText)
+        {
+            // Null or empty text adds no switch at all, since FieldArgumentNode refuses empty text.
+            if (string.IsNullOrEmpty(argumentText))
+            {
+                return;
             }
 
+            FieldSwitchNode node = new FieldSwitchNode(switchCharacters);
+            node.FieldArgumentNode = new FieldArgumentNode(argumentText);
             this.fieldCodeExpression.SwitchNodes.Add(node);
         }
 
@@ -89,17 +108,24 @@
             }
             else
             {
-                string value = prop.GetValue();
-                if (string.IsNullOrEmpty(value))
-                {
-                    // Clearing rather than skipping removes any argument set earlier, so the code
-                    // is written without one.
-                    fieldCodeExpression.FieldArgumentNode = null;
-                }
-                else
-                {
-                    fieldCodeExpression.FieldArgumentNode = new FieldArgumentNode(value);
-                }
+                this.SetFieldArgument(prop.GetValue());
+            }
+        }
+
+        /// <summary>
+        /// Sets the field argument from plain text, or clears it when the text is null or empty.
+        /// </summary>
+        public void SetFieldArgument(string argumentText)
+        {
+            if (string.IsNullOrEmpty(argumentText))
+            {
+                // Clearing rather than skipping removes any argument set earlier, so the code
+                // is written without one.
+                this.fieldCodeExpression.FieldArgumentNode = null;
+            }
+            else
+            {
+                this.fieldCodeExpression.FieldArgumentNode = new FieldArgumentNode(argumentText);
             }
         }
     }
